The HP and sanity bars on a unit's portrait jump straight to the new value on the next frame, so a big hit and a small one look like the same blink, and it is hard to see how much was lost. Let a portrait optionally slide its bars to new values at a speed chosen in the inspector, with the immediate jump remaining the default. When a portrait switches to another unit, its bars should appear at that unit's values straight away. Setting up the same unit again must not cut a running slide short.

Today the portrait has no notion of what a bar is currently showing. Setup computes hp over iMaxHp and writes it into the x scale of hpBar, and Update does the same every frame from the stored unit. The sanity bar works the same way for enemies. Whatever the stat is on a given frame is the length drawn on that frame, so any change in hp shows up as a single jump.

That is correct but hard to read in a battle. With hp falling from 120 to 30 of an iMaxHp of 120, the bar is at 1 on one frame and at 0.25 on the next, and nothing in between tells the player how large the hit was. To slide, the component needs to remember the displayed length separately from the real ratio, so I add shownHp and shownSanity for that, plus a public barSpeed measured in full bar lengths per second.

The default for barSpeed is 0, which means jump at once. Existing portraits keep their present behaviour until somebody sets a value in the inspector, and no caller has to pass anything new, because Setup keeps its signature. Update still assigns the shown values when the speed is 0, so they stay current and raising the speed in play mode starts from the right place.

For the motion itself I use Mathf.MoveTowards with barSpeed times Time.deltaTime. A Lerp towards the target would be the other obvious choice, but it slows down near the end and depends on frame rate unless handled carefully, whereas a constant rate makes a larger loss take visibly longer, which is the point of the feature. MoveTowards also lands exactly on the target and never overshoots. Scaled time seems right, since the bars then pause and speed up together with anything else that follows the time scale.

Taking the same drop with barSpeed at 2 and frames of 0.05 seconds, each frame may move the bar by 0.1. It goes 0.9, 0.8 and so on, reaches 0.3 after seven frames, and the eighth covers the remaining 0.05 and stops at 0.25. With barSpeed at 0 the first frame gives 0.25, as now. Healing works the same way in the other direction.

Setup needs more thought than Update. If it always placed the bars at once, a repeated call for the unit already displayed would end a slide halfway. CAUiHud calls Setup on portraitUnit from more than one spot, so repeated calls for one unit are probably normal. If it never placed them, switching from a unit at full hp to one at a quarter would animate a loss that never took place. So Setup compares the stored unit with the incoming one before overwriting it, and keeps the shown lengths only when they match and sliding is on. On the first call the stored unit is null, so the bars start at the unit's own ratios.

The step goes into one small helper because both bars need the same rule, including the shortcut for a speed of 0 or below. The sanity bar only moves inside the existing enemy branch, so nothing changes for other units there. One case I leave alone is a maximum of zero: the ratio is already not a usable number in that situation, and a slide cannot recover from it by itself. Units probably always have a positive maximum, so I would check that in the unit data and not handle it in the portrait.

A test should pin down four things: with barSpeed at 0 the scale equals the ratio right after both Setup and Update; with a positive speed one Update moves the bar by no more than the speed times the frame time and eventually rests exactly on the ratio; Setup with a different unit shows that unit's ratios immediately; and Setup with the same unit in mid-slide leaves the bar where it was. The header comment also has to mention the sliding, since it describes how Setup and Update drive the bars.

@@ -2,7 +2,8 @@
  * Shows a unit's portrait with an HP bar scaled by current over max HP. Enemies also get a sanity
  * bar, and other units get up to six rarity gem icons. Setup stores the unit, loads the sprites
  * and sets the bars once. Update then rescales the bars every frame from the stored unit, so the
- * bars only follow a unit after Setup has run.
+ * bars only follow a unit after Setup has run. With barSpeed above 0 the bars slide to new values
+ * instead of jumping, and Setup places them at once only when the unit changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,14 @@
         public RectTransform hpBar;
         public RectTransform sanityBar;
         /// <summary>
+        /// How fast the bars slide to new values, in full bar lengths per second. At 0 or below
+        /// they jump to the new value at once.
+        /// </summary>
+        public float barSpeed = 0f;
+        // Bar lengths on display. They trail the unit's real values while a bar is sliding.
+        float shownHp;
+        float shownSanity;
+        /// <summary>
         /// Gem slots. Setup walks this array's own length, so slots beyond the unit's item array
         /// are hidden.
         /// </summary>
@@ -24,16 +33,23 @@
 
         public void Setup(Unit _unit)
         {
+            // A repeated Setup for the same unit must not cut a running slide short. Another unit
+            // starts at its own values, so that no loss or gain is shown that never happened.
+            bool keepShown = barSpeed > 0f && unit == _unit;
             unit = _unit;
             imagePortrait.sprite = Res.Instance().GetSprite("ui/Portrait/" + _unit.GetConfigSystem().avatar);
             // Bars scale on x only. For example, hp 30 of iMaxHp 120 gives a localScale x of 0.25.
             float hpScale = (float)_unit.currentStat.hp / (float)_unit.currentStat.iMaxHp;
-            hpBar.localScale = new Vector3(hpScale, 1, 1);
+            if (!keepShown)
+                shownHp = hpScale;
+            hpBar.localScale = new Vector3(shownHp, 1, 1);
             if (_unit.IsEnemy())
             {
                 sanityBar.gameObject.SetActive(true);
                 float sanityScale = (float)_unit.currentStat.sanity / (float)_unit.currentStat.iMaxSanity;
-                sanityBar.localScale = new Vector3(sanityScale, 1, 1);
+                if (!keepShown)
+                    shownSanity = sanityScale;
+                sanityBar.localScale = new Vector3(shownSanity, 1, 1);
                 // Enemies show no gems, so every slot is hidden.
                 foreach (var item in items)
                 {
@@ -69,12 +85,25 @@
             if (unit == null)
                 return;
             float hpScale = (float)unit.currentStat.hp / (float)unit.currentStat.iMaxHp;
-            hpBar.localScale = new Vector3(hpScale, 1, 1);
+            shownHp = StepBar(shownHp, hpScale);
+            hpBar.localScale = new Vector3(shownHp, 1, 1);
             if (unit.IsEnemy())
             {
                 float sanityScale = (float)unit.currentStat.sanity / (float)unit.currentStat.iMaxSanity;
-                sanityBar.localScale = new Vector3(sanityScale, 1, 1);
+                shownSanity = StepBar(shownSanity, sanityScale);
+                sanityBar.localScale = new Vector3(shownSanity, 1, 1);
             }
+        }
+
+        /// <summary>
+        /// Returns the bar length to show this frame. For example, with barSpeed 2 and a frame of
+        /// 0.05 seconds the length moves by at most 0.1 and never passes the target.
+        /// </summary>
+        float StepBar(float shown, float target)
+        {
+            if (barSpeed <= 0f)
+                return target;
+            return Mathf.MoveTowards(shown, target, barSpeed * Time.deltaTime);
         }
     }
 }
